Clean up the repetition around the selected funds and the FENTATIA share. Finding a selected fund by its id is written out four separate times, in two different loop styles. The starting share of 0.05 is typed in three places that have to agree, and the EP and EFA choices carry identical branches in the EBT variant. Anyone changing one of these rules has to find every copy. Each rule should be stated once. Behaviour must stay exactly as it is: same public methods, same results, same shares and same change events for every caller.

The four methods that work on a selected fund by id, namely `removeInvestmentFond`, `changeInvestmentFond`, `isFondInAuswahl` and `getFondInAuswahl`, each contain their own search. Two walk the list with an index and call `getFondsSelected().get(i)` twice per hit, once to compare and once to fetch. The other two use a `foreach` over the same list. All four ask the same question, which is whether the fund's `getId()` equals the given id, and all four stop at the first match. Only what happens after the match differs.

That is the main weakness. The matching rule is one fact about the selection, but it is stated four times. If it ever changes, say to ignore case in the ids, and one copy is missed, then `isFondInAuswahl` could say a fund is selected while `removeInvestmentFond` fails to find it. Nothing in the code would point to the mismatch.

The second repetition is the number 0.05. It initialises `fentatiaFondsAnteil`, it initialises `fentatiaFondsAnteilDefault`, and it appears again when `setFENTATIA` switches the fund off and resets the stored share. Each time it is written as a cast from a double literal. The reset is meant to return the field to its starting value, yet nothing ties the two together except that someone typed the same digits.

The third is in `setInvestmentwahlEBT`. The branch for `Investmentwahl.EP` and the one for `Investmentwahl.EFA` have the same body: switch the FENTATIA on with the default share. They are separated by the APM branch, so a reader has to compare them to see that they are equal, even though the comment above already describes them together.

For the lookup I want one private method that returns the selected fund or null, with the four public methods built on top of it. Null is the right answer internally because two of the callers need to tell a hit from a miss. The existing `getFondInAuswahl` looks like a candidate for reuse, but it returns a fresh `InvestmentFond` when nothing matches. If `removeInvestmentFond` relied on it, a miss would look like a hit, and it would deregister a handler on an unrelated object and raise a change event for nothing. So the dependency has to run the other way: `getFondInAuswahl` asks the private search and substitutes the empty fund itself.

The private search uses the `foreach` form, which two of the methods use already. The index form offers nothing here, since no caller needs the position: removal goes by object, through `remove(fondRemove)`. There is one trap to keep in mind. Removing an element while the list is being enumerated is usually an error. With the search in its own method, the enumeration is over before `removeInvestmentFond` touches the list, so that cannot happen.

Take a selection holding fund A at 0.40, the FENTATIA at 0.05 and fund B at 0.55, and call `changeInvestmentFond` with `UWPID` and 0.5. Today the index loop skips position 0, matches at position 1, calls `setAnteil(0.5)` and breaks. With the shared search the `foreach` passes over A, returns the FENTATIA, and the method calls `setAnteil(0.5)` on that same object. A and B are untouched in both cases, and the event still comes from the fund's own setter through the registered handler.

With the same selection, `removeInvestmentFond` for an id that is not selected runs through three entries today and ends without raising anything. In the new form the search returns null and the method returns early, again without an event. For a selected id the order stays the same: deregister the handler, remove the fund, then raise one change event. I keep that order on purpose, because a listener reacting to the event should find the fund already gone.

For the starting share I want a private constant, `FENTATIASTARTANTEIL`, with the value 0.05M. The cast `(decimal)0.05` yields exactly 0.05, so the decimal literal gives the same value and also drops a needless trip through double. The constant stays private because it is only an internal starting point, and callers already have `getFENTATIAFondsAnteilDefault` for the value that applies to their scenario.

It would be tempting to have the reset use `fentatiaFondsAnteilDefault` instead, which would also get rid of the literal. That would change behaviour. `EBTSzenario` sets this default to 0.5 for one of its data objects. If such an object chooses EFA and then APM, the FENTATIA first goes in at 0.5 and is then removed, and the stored share returns to 0.05 today. With the configurable default it would return to 0.5 instead. The existing comment says the reset is independent of that field, so I keep it that way and only reword the comment so it refers to the starting value rather than the digits.

In `setInvestmentwahlEBT` I join EP and EFA into one condition and leave APM and `FENTATIA100` as they are. On the object with the 0.5 default, EFA reaches `setFENTATIA(0.5, true)` through the third branch today and through the first one afterwards. The branches only compare `value` against distinct choices, so moving EFA ahead of APM makes no difference. I stay with `if` rather than a `switch`, since the chain is short and that keeps the comparison exactly as it is. `ctrlProduktauswahl` passes `Investmentwahl.NICHTGEWAEHLT` here, which matches no branch before or after, so the FENTATIA state stays untouched and only the final change event is raised.

A few edge cases carry over by construction. If the same id were in the list twice, the first entry wins in all four methods, as now. A null id still matches only a fund whose own id is null, because the comparison is the same `==` on strings. An empty selection gives false from `isFondInAuswahl` and a new empty fund from `getFondInAuswahl`, so its callers still never receive null.

Nothing outside this class should need to follow. The signatures of the public methods stay the same, and `ctrlEFAInvestment`, which calls both `isFondInAuswahl` and `removeInvestmentFond`, gets the same answers. The new method and the constant are private, so they should also stay out of anything that serialises the public properties, though I infer that from how .NET XML serialisation normally works.

Tests should pin down the behaviour rather than the structure. Removing a selected fund drops only that fund, while removing an unknown id leaves the list alone and raises no event. Changing a share affects only the matching fund. Looking up an unknown id returns a fund that is not in the list. The most useful one sets the default to 0.5, chooses EFA, expects a share of 0.5, then chooses APM and switches `FENTATIAVorgabe` back on directly, expecting 0.05. That last check would catch anyone who later merges the two defaults by mistake.

@@ -27,6 +27,9 @@
 		// die Id des FENTATIA-Fonds im Backend (demo und Produktivsystem identisch)
 		public const string UWPID = "{4482C231-ED19-4f43-9A59-C14AF73BF51F}";
 
+		// Startwert für den FENTATIA-Anteil (0.05 = 5 %); gilt auch wieder nach dem Ausschalten
+		private const decimal FENTATIASTARTANTEIL = 0.05M;
+
 		/// <summary>
 		/// Catalogue of all funds, loaded once from the embedded FendeDors.xml resource; it never
 		/// changes after construction, so cached lists derived from it stay valid.
@@ -39,8 +42,8 @@
 		/// Current guaranteed-fund share as a fraction (0.05 = 5 %); only reported while fentatiaVorgabe
 		/// is true.
 		/// </summary>
-		private decimal fentatiaFondsAnteil = (decimal)0.05;
-		private decimal fentatiaFondsAnteilDefault = (decimal)0.05;
+		private decimal fentatiaFondsAnteil = FENTATIASTARTANTEIL;
+		private decimal fentatiaFondsAnteilDefault = FENTATIASTARTANTEIL;
 		private IListJN<InvestmentFond> fondsSelected = null;
 		private IListJN<FendeDor> gnrFunds = null;
 		private bool showFragenListe = false;
@@ -99,17 +102,13 @@
 			this.investmentwahl = value;
 			// EP and EFA start with the default share, FENTATIA100 puts everything into the FENTATIA (share
 			// 1), APM removes it. Any other value leaves the FENTATIA state untouched.
-			if (value == Investmentwahl.EP)
+			if (value == Investmentwahl.EP || value == Investmentwahl.EFA)
 			{
 				this.setFENTATIA(this.getFENTATIAFondsAnteilDefault(), true);
 			}
 			else if (value == Investmentwahl.APM)
 			{
 				this.setFENTATIA(0M, false);
-			}
-			else if (value == Investmentwahl.EFA)
-			{
-				this.setFENTATIA(this.getFENTATIAFondsAnteilDefault(), true);
 			}
 			else if (value == Investmentwahl.FENTATIA100)
 			{
@@ -220,9 +219,9 @@
 			{
 				this.removeInvestmentFond(InvestmentData.UWPID);
 
-				// Resets the stored share to 0.05 after removal, independent of
+				// Resets the stored share to its starting value after removal, independent of
 				// fentatiaFondsAnteilDefault.
-				this.setFENTATIAFondsAnteil((decimal)0.05);
+				this.setFENTATIAFondsAnteil(FENTATIASTARTANTEIL);
 			}
 		}
 
@@ -327,20 +326,17 @@
 		/// <param name="id">Id des Fonds</param>
 		public void removeInvestmentFond(String id)
 		{
-			for (int i = 0; i < this.getFondsSelected().size(); i++)
-			{
-				// Ids are compared as strings by value; only the first match is removed and only
-				// then is a change event raised.
-				if (this.getFondsSelected().get(i).getId() == id)
-				{
-					InvestmentFond fondRemove = this.getFondsSelected().get(i);
-					fondRemove.deregisterDataChangedEvent(this.doDataChangedEvent);
-					this.getFondsSelected().remove(fondRemove);
-
-					this.doDataChangedEvent();
-					break;
-				}
-			}
+			// Only the first match is removed and only then is a change event raised.
+			InvestmentFond fondRemove = this.findFondInAuswahl(id);
+			if (fondRemove == null)
+			{
+				return;
+			}
+
+			fondRemove.deregisterDataChangedEvent(this.doDataChangedEvent);
+			this.getFondsSelected().remove(fondRemove);
+
+			this.doDataChangedEvent();
 		}
 
 		/// <summary>
@@ -350,16 +346,12 @@
 		/// <param name="anteil">Anteil im Depot für diesen Fonds</param>
 		public void changeInvestmentFond(String id, decimal anteil)
 		{
-			for (int i = 0; i < this.getFondsSelected().size(); i++)
-			{
-				if (this.getFondsSelected().get(i).getId() == id)
-				{
-					InvestmentFond fond = this.getFondsSelected().get(i);
-					// No change event is raised here directly; the fund's own setAnteil event
-					// reaches this object through the registered handler.
-					fond.setAnteil(anteil);
-					break;
-				}
+			InvestmentFond fond = this.findFondInAuswahl(id);
+			if (fond != null)
+			{
+				// No change event is raised here directly; the fund's own setAnteil event
+				// reaches this object through the registered handler.
+				fond.setAnteil(anteil);
 			}
 		}
 
@@ -370,16 +362,7 @@
 		/// <returns>true = Fond bereits selektiert; false = Fond nicht selektiert</returns>
 		public bool isFondInAuswahl(String id)
 		{
-
-			foreach (InvestmentFond fond in this.getFondsSelected())
-			{
-				if (fond.getId() == id)
-				{
-					return true;
-				}
-			}
-
-			return false;
+			return this.findFondInAuswahl(id) != null;
 		}
 
 		/// <summary>
@@ -389,17 +372,28 @@
 		/// <returns>Investmentfond (selektiert) | neuer leerer Investmentfond</returns>
 		public InvestmentFond getFondInAuswahl(String id)
 		{
+			// A fresh unselected object is returned when nothing matches, so callers never get
+			// null but must not assume it is in the list.
+			return this.findFondInAuswahl(id) ?? new InvestmentFond();
+		}
+
+		/// <summary>
+		/// Sucht einen selektierten Fonds anhand der Id.
+		/// </summary>
+		/// <param name="id">Id des gesuchten Fonds</param>
+		/// <returns>erster Fonds mit dieser Id; null = Fonds nicht selektiert</returns>
+		private InvestmentFond findFondInAuswahl(String id)
+		{
 			foreach (InvestmentFond fond in this.getFondsSelected())
 			{
+				// Ids are compared as strings by value.
 				if (fond.getId() == id)
 				{
 					return fond;
 				}
 			}
 
-			// A fresh unselected object is returned when nothing matches, so callers never get
-			// null but must not assume it is in the list.
-			return new InvestmentFond();
+			return null;
 		}
 
 		/// <summary>
